A remote desktop session that never comes up stays in the Connecting state until the user presses Disconnect. Nothing bounds that wait, even while the viewer service is offline. We want an optional upper limit on how long one stretch of Connecting may last. When it runs out, the session should be disconnected as usual and the form told once, with the time spent, so it can explain why. A reconnect after a working connection gets the full time again. A zero or negative limit should be refused. With no limit set, which is the default, everything behaves as today.

DoWork is the only thing that runs regularly while a session is open. Today its try block does one thing: it starts StatusWatch and waits up to 10 seconds for it. A round that finds nothing new ends quietly, and the next round does the same. Nothing there asks how long the sequence has been trying, so a machine that never answers keeps the user in Connecting indefinitely.

The offline case is the clearest one. When the viewer service is not connected, StatusWatch returns before polling, and its comment says the last status stays on screen. If that last status is Connecting, every later round returns at the same point for as long as the service is away. The form shows its connecting panel only in that state and enables its connect button only in Idle, so the user's one way out is to press Disconnect or close the window.

What is missing is a clock on the Connecting state and a place to look at it. I want the limit to be an option that the owner of the sequence sets, because a sensible value depends on the machines and the network. The default has to be null, meaning no limit, since a long wait may be perfectly normal for somebody and must not start ending by itself.

The first design question is how to learn about state changes. I could add the clock handling beside each place that raises OnSeqStatusChanged, but then one forgotten place gives a clock that runs on after the connection is up. Every state change already goes through that event, so the sequence can subscribe to it itself. I do this in the constructor just before the form is created, which puts TrackStatus ahead of the form's own handler. The clock is then right even if drawing is slow.

TrackStatus starts the clock only when the state enters Connecting from something else. A repeated Connecting must not restart it, because a retry announces Connecting again, and a session that keeps retrying would otherwise never reach its limit. Any other state resets the clock. So with a limit of 60 seconds, a session that connects after 40 seconds and drops an hour later gets a fresh 60 seconds, while one that reports Connecting again at 20 seconds carries on counting from 20.

The second question is where to check. I put the check straight after the wait on StatusWatch, inside the same try. If that very round brings the connection up, the state has already left Connecting by the time the limit is looked at, and the session survives. Checking before the round would cut off a connection that was about to succeed. A fault in StatusWatch goes to the catch and skips the check, so one failing round is not handled twice.

That position also covers the two quiet cases. An offline round returns early from StatusWatch and still reaches the check, and so does a round whose wait runs out after 10 seconds, because the timeout only returns false. I count offline time on purpose: from the user's side it is the same endless wait. The comment about the last status staying on screen is no longer the whole truth once a limit is set, so it needs to say so.

Take the 60-second limit and a machine that never answers. At present, a round at 58 seconds and a round at 61 seconds both end with the state still Connecting, and so does one three hours later. With the limit, the round at 58 seconds finds the elapsed time below 60 and does nothing, and the round at 61 seconds ends the session. With the limit left at null, all of these rounds end exactly as they do now.

The limit is therefore not exact. It is looked at once per round, and the timer works with a 3-second value, so the session ends at the first check at or after the limit. A round that waits its full 10 seconds delays this further. For a bound measured in tens of seconds that is good enough, and a separate timer would bring a second thread into the shutdown for little gain.

Ending the session should use the existing Disconnect, since it already stops the timer, closes the web side, clears the tracker and reports Idle. It must not be waited for from DoWork, because Disconnect itself waits for the timer work to finish, and the two would hold each other up. I start it through Skin.Async and return, so the round can complete. Only after Disconnect has been awaited do I raise OnConnectingLimitExceeded, so a subscriber that shows a message does so when the form is already back in Idle.

Another round could come by before the queued Disconnect stops the timer. For that reason TakeConnectingLimitExceeded stops the clock at the moment it answers true, and it only ever answers true while the clock is running. A further Connecting in that gap does not start it again, because the state has not changed. The notification is therefore raised at most once per stretch of Connecting. The clock comes back to life only after the state has left Connecting and entered it again.

Several threads are probably involved: button presses arrive on the form's thread, while DoWork runs from the timer. The stopwatch, the remembered state and the nullable limit are not safe to share without care, so all three sit behind one lock. No event is raised while that lock is held, because a handler that has to get onto the form's thread could otherwise deadlock with a setter call there. A limit changed in the middle of a connection simply applies from the next check.

A limit of zero or less would end every session at its first round, which can only be a mistake, so the setter throws ArgumentOutOfRangeException and null remains the way to say no limit. I do not show a message box here either. A fitting text would need a new resource entry, and the form is the better judge of the wording, so the event carries the elapsed time and leaves the display to the subscriber. Until something subscribes, a session that hits its limit just returns to Idle, which is one more reason to keep the option off.

A test should pin down that with null no amount of waiting ends a session, that a repeated Connecting does not extend the time, that a dropped connection gets the full allowance again, and that the notification arrives once and after Idle. It should also cover an offline service and the refusal of zero and negative values. One thing still has to be checked against the web control: after a communication error it must report the recovered connection as a change, because otherwise the state would stay at Connecting and a limit would end a session that is in fact working.

@@ -4,7 +4,9 @@
  * the chosen machine and hands DoWork to a TimerWork with a 3-second value. StatusWatch polls the
  * session record and then the web control, and reports through OnSeqStatusChanged and
  * OnStatusMessage, which the form draws. Disconnect stops the timer, closes the web side, clears
- * the tracker and reports Idle.
+ * the tracker and reports Idle. ConnectingLimit, which is off by default, bounds how long the
+ * sequence may stay in Connecting. DoWork checks it after each StatusWatch round. A session that
+ * runs past it is disconnected and then reported through OnConnectingLimitExceeded.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -31,12 +33,19 @@
         #region プロパティなど
 
         /// <summary>
-        /// Both events start with an empty handler, so Invoke works even when nothing has
+        /// All events start with an empty handler, so Invoke works even when nothing has
         /// subscribed.
         /// </summary>
         public event EventHandler<StatusType> OnSeqStatusChanged = (e, x) => { };
 
         public event EventHandler<string> OnStatusMessage = (e, x) => { };
+
+        /// <summary>
+        /// Raised once when a session is ended because ConnectingLimit ran out. It comes after
+        /// Disconnect has finished, so Idle has already been reported. The value is the time spent
+        /// in Connecting.
+        /// </summary>
+        public event EventHandler<TimeSpan> OnConnectingLimitExceeded = (e, x) => { };
 
         /// <summary>
         /// The factory refreshes the viewer's machine list without a progress display and copies it
@@ -69,6 +78,52 @@
         /// </summary>
         private bool IsFirstConnectionCompleted { get; set; }
 
+        /// <summary>
+        /// Longest time one stretch of Connecting may last before the session is disconnected.
+        /// Null, the default, means no limit. It is checked once per DoWork round, so the session
+        /// ends at the first check at or after the limit. A new value applies from the next check.
+        /// </summary>
+        public TimeSpan? ConnectingLimit
+        {
+            get
+            {
+                lock (StatusLock)
+                {
+                    return _connectingLimit;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive, or null for no limit.");
+                }
+
+                lock (StatusLock)
+                {
+                    _connectingLimit = value;
+                }
+            }
+        }
+
+        private TimeSpan? _connectingLimit = null;
+
+        /// <summary>
+        /// Guards the limit, CurrentStatus and ConnectingWatch, which the form and the timer both
+        /// reach. No event is raised while it is held.
+        /// </summary>
+        private object StatusLock { get; } = new object();
+
+        /// <summary>
+        /// The status last reported through OnSeqStatusChanged.
+        /// </summary>
+        private StatusType CurrentStatus { get; set; } = StatusType.Idle;
+
+        /// <summary>
+        /// Runs while the status is Connecting, until the limit has been found exceeded.
+        /// </summary>
+        private System.Diagnostics.Stopwatch ConnectingWatch { get; } = new System.Diagnostics.Stopwatch();
+
         #endregion プロパティなど
 
         #region インスタンス生成など
@@ -85,6 +140,9 @@
 
                 return mcs.ToList();
             });
+
+            // Subscribed before the form, so the connecting time is tracked ahead of any drawing.
+            OnSeqStatusChanged += (_, type) => TrackStatus(type);
 
             Form = new RemoteDesktopForm(this);
 
@@ -197,6 +255,9 @@
                 // Waits at most 10 seconds. A timeout returns false and is not caught, but a fault
                 // in StatusWatch surfaces as an exception here.
                 StatusWatch().Wait(IntMixIn.Sec(10));
+
+                // Checked after the round, so a connection that came up just now is kept.
+                CheckConnectingLimit();
             }
             catch (Exception ex)
             {
@@ -215,7 +276,7 @@
             Program.AddDetailLog(this.Method(), "Service: " + new { Program.Viewer.Service.IsConnected }.GetDump());
 
             // No polling happens while the viewer service is offline, so the last status stays on
-            // screen.
+            // screen. Only ConnectingLimit, if set, still ends a session that is in Connecting.
             if (Program.Viewer.Service.IsConnected.Not())
             {
                 return;
@@ -273,6 +334,74 @@
 
         #region 状態通知
 
+        /// <summary>
+        /// Starts the connecting clock when the status enters Connecting and resets it when the
+        /// status leaves. A repeated Connecting does not restart it, so retries count towards the
+        /// same limit.
+        /// </summary>
+        private void TrackStatus(StatusType type)
+        {
+            lock (StatusLock)
+            {
+                if (type != StatusType.Connecting)
+                {
+                    ConnectingWatch.Reset();
+                }
+                else if (CurrentStatus != StatusType.Connecting)
+                {
+                    ConnectingWatch.Restart();
+                }
+
+                CurrentStatus = type;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the limit has run out. The clock is stopped then, so the same stretch
+        /// of Connecting is reported only once.
+        /// </summary>
+        private bool TakeConnectingLimitExceeded(out TimeSpan elapsed)
+        {
+            lock (StatusLock)
+            {
+                elapsed = ConnectingWatch.Elapsed;
+
+                if (_connectingLimit.HasValue.Not() || ConnectingWatch.IsRunning.Not())
+                {
+                    return false;
+                }
+
+                if (elapsed < _connectingLimit.Value)
+                {
+                    return false;
+                }
+
+                ConnectingWatch.Stop();
+
+                return true;
+            }
+        }
+
+        private void CheckConnectingLimit()
+        {
+            TimeSpan elapsed;
+
+            if (TakeConnectingLimitExceeded(out elapsed).Not())
+            {
+                return;
+            }
+
+            Program.AddLog(this.Method(), new { elapsed }.GetDump());
+
+            // Disconnect waits for the running DoWork, so it is started here and not waited for.
+            Skin.Async(async () =>
+            {
+                await Disconnect();
+
+                OnConnectingLimitExceeded.Invoke(this, elapsed);
+            });
+        }
+
         public void NoticeStatusMessage(string msg) => OnStatusMessage.Invoke(this, msg);
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(RemoteDesktopSeq), no);
